The URL extraction test only exercises one locked node and one key. It shows that holding "BetaKey" reveals Suite.Beta's download. It never shows that a key opens only the nodes that list it, that two keys held together open both of their nodes, or that a key no node lists reveals nothing extra. A locker that opened every locked node whenever it held any key would still pass today. The test should pin down per-key behaviour with a second locked node, alone, combined and in either order, and with an unknown key.

The test builds a catalog from inline JSON, opens the resulting database through an `Updater`, and flattens `UrlExtractionService.ExtractUrls` into sorted pipe-joined rows. It then compares two lockers. An empty `AccessKeyLocker` gives the five `open` rows. A locker holding `Encryption.Encrypt("BetaKey")` gives those five plus Suite.Beta's 3.0 download.

With only one locked node in the catalog, the second assertion cannot tell "this key opens the node that lists it" apart from "any non-empty locker opens every locked node". Both readings produce exactly the six expected rows. The test also has no case for a key that no node lists, so a locker that treats any encrypted value as a pass would slip through as well. The filtering by key is the interesting part of `ExtractUrls`, and it is the part pinned down most loosely.

I want a second locked sibling, Suite.Gamma, with its own key "GammaKey" and a download at version 4.0 pointing at https://gamma.example.test/setup.exe. I place it between Suite.Beta and Suite.Lan in the JSON so the surrounding brackets and commas need no changes. Its shape copies Suite.Beta's exactly: an `AccessKeys` array and one download with no properties. It therefore relies on no extraction rule the test does not already show. Because it is a child of Suite, its row should report the parent's ProductName "Suite Pro", as the Beta row does.

I could have written a second test method with its own catalog instead. That would duplicate the folder, build and database setup for what is only more lockers against the same data. Reusing the existing catalog and the `Rows` local function keeps the cases next to each other, where the contrast between them is the point. I also pull the Beta and Gamma rows into `beta` and `gamma` locals, because each now appears in several expected sets. The existing Beta assertion keeps exactly the same expected content; it just refers to the local.

Here are the new cases. With an empty locker the result must stay the five `open` rows, which means Gamma's download must not leak in. That assertion is unchanged in text but now covers a second locked node. With `Encryption.Encrypt("BetaKey")` alone the result is `open` plus `beta`, and Gamma stays hidden. This is what separates per-key opening from "any key opens everything". `Encryption.Encrypt("GammaKey")` alone gives `open` plus `gamma`. Both keys together give all seven rows, and I check that with the keys in both orders, so the locker's handling of its array is not order-sensitive. `Encryption.Encrypt("OtherKey")` gives exactly the five `open` rows.

Take a locker holding only the encrypted "GammaKey". Against the present catalog no node lists that key, so the result is just the five open rows. Against the new catalog it should be those five plus "Suite Pro|4.0|Download|https://gamma.example.test/setup.exe|gamma.example.test". The "OtherKey" locker gives the five open rows under both catalogs, but only the new catalog makes that meaningful, since it now has two locked nodes that must both stay shut.

Every key is passed in the form returned by `Encryption.Encrypt`, the same way the existing Beta case passes it. I do not test a plain "BetaKey" string, because the test gives no sign of whether the locker accepts or rejects unencrypted values, and I do not want to assert behaviour I cannot ground. I also avoid a node listing two keys, since the code here does not show whether either key or both would be needed. The null-updater assertion and the Suite.Lan UNC case stay as they are.

Two comments become incomplete. The block above `open` explains why certain things give no row, and it should now say that the locked nodes Suite.Beta and Suite.Gamma are absent from the open rows. The comment before the Beta assertion should also say that each key opens only the nodes that list it, since that is what the new assertions establish. No check is dropped or loosened: every previous expectation still holds with the same rows.

@@ -34,6 +34,7 @@
                   "Downloads":[{"RemoteVersion":"2.0","RemoteLocation":"https://Downloads.example.test/app/setup.exe?sig=abc",
                    "Properties":{"LearnMoreUrl":"https://learn.example.test/app"}}]},
                  {"Name":"Suite.Beta","AccessKeys":["BetaKey"],"Downloads":[{"RemoteVersion":"3.0","RemoteLocation":"https://beta.example.test/setup.exe"}]},
+                 {"Name":"Suite.Gamma","AccessKeys":["GammaKey"],"Downloads":[{"RemoteVersion":"4.0","RemoteLocation":"https://gamma.example.test/setup.exe"}]},
                  {"Name":"Suite.Lan","Downloads":[{"RemoteVersion":"1.0","RemoteLocation":"\\\\server\\share\\setup.exe"}]}]}]}
                 """);
             await CatalogBuilder.BuildAsync(Path.Combine(folder, "catalog.json"), folder, "http://127.0.0.1:1/");
@@ -50,7 +51,7 @@
             // the domain is lower-cased. Each URL inside one text value gives its own row. The UNC
             // path of Suite.Lan gives no row. Children report the parent's ProductName "Suite
             // Pro". Node properties carry an empty version, while download-level values carry the
-            // download's version.
+            // download's version. The locked nodes Suite.Beta and Suite.Gamma give no row here.
             var open = new[]
             {
                 "Suite Pro||ForumUrl|https://forum.example.test/suite|forum.example.test",
@@ -59,11 +60,23 @@
                 "Suite Pro|2.0|Download|https://Downloads.example.test/app/setup.exe|downloads.example.test",
                 "Suite Pro|2.0|LearnMoreUrl|https://learn.example.test/app|learn.example.test",
             };
+            var beta = "Suite Pro|3.0|Download|https://beta.example.test/setup.exe|beta.example.test";
+            var gamma = "Suite Pro|4.0|Download|https://gamma.example.test/setup.exe|gamma.example.test";
             Assert.Equal(open.OrderBy(i_X => i_X), Rows(new AccessKeyLocker(Array.Empty<string>())));
             // Suite.Beta's download appears only once the locker holds its key, which is given in
-            // the form returned by Encryption.Encrypt("BetaKey").
-            Assert.Equal(open.Append("Suite Pro|3.0|Download|https://beta.example.test/setup.exe|beta.example.test").OrderBy(i_X => i_X),
+            // the form returned by Encryption.Encrypt("BetaKey"). Each key opens only the nodes
+            // that list it, so Suite.Gamma stays hidden until "GammaKey" is held as well.
+            Assert.Equal(open.Append(beta).OrderBy(i_X => i_X),
                 Rows(new AccessKeyLocker(new[] { Encryption.Encrypt("BetaKey") })));
+            Assert.Equal(open.Append(gamma).OrderBy(i_X => i_X),
+                Rows(new AccessKeyLocker(new[] { Encryption.Encrypt("GammaKey") })));
+            // Holding both keys opens both nodes, whatever order the locker receives them in.
+            Assert.Equal(open.Append(beta).Append(gamma).OrderBy(i_X => i_X),
+                Rows(new AccessKeyLocker(new[] { Encryption.Encrypt("BetaKey"), Encryption.Encrypt("GammaKey") })));
+            Assert.Equal(open.Append(beta).Append(gamma).OrderBy(i_X => i_X),
+                Rows(new AccessKeyLocker(new[] { Encryption.Encrypt("GammaKey"), Encryption.Encrypt("BetaKey") })));
+            // A key that no node lists opens nothing beyond the open rows.
+            Assert.Equal(open.OrderBy(i_X => i_X), Rows(new AccessKeyLocker(new[] { Encryption.Encrypt("OtherKey") })));
             // A null updater gives an empty result instead of throwing.
             Assert.Empty(UrlExtractionService.ExtractUrls(null, new AccessKeyLocker(Array.Empty<string>())));
         }
